A grant's six access flags can only be read or changed one at a time through their boolean properties. Code that needs to check whether a grant holds a whole set of rights, or turn several on or off together, has to chain up to six property calls and repeat the mutability handling for each one. Please add `HasRights`, `GrantRights` and `RevokeRights`, each taking an `AccessRights` combination. They should behave like the existing properties: the same state check on reads, the same refusal on a frozen grant, and no flag changing except the ones requested. Values containing bits that none of the six properties exposes should be rejected.

Today each of the six properties (Read, Write, ReadAttributes, WriteAttributes, ReadPermissions, ChangePermissions) handles exactly one bit of `rights`. Each getter calls `CheckState` and then masks its own bit. Each setter first throws `InvalidOperationException` with the message from `ResourceLookup.GetString(7251)` when `isMutable` is false. Otherwise it ORs its bit in or ANDs it out with the complement. The storage is already a single `AccessRights` bit field, and the constructor takes an `AccessRights` value, so callers already build combinations of these flags. Once the grant exists, though, there is no way to work with a combination. Asking "does this grant allow Read and Write?" takes two getter calls, and each one runs `CheckState`. Granting the four attribute and permission rights takes four setter calls, and each one repeats the mutability test.

The missing piece is a set-level view of the same bit field. I want three public methods. `HasRights(flags)` returns true only when every bit in `flags` is set. `GrantRights(flags)` sets those bits, and `RevokeRights(flags)` clears them, and neither one touches any other bit. They operate on `rights` directly, the same way the properties do, rather than looping over the properties. A loop would work, but for a read it would run `CheckState` once per flag. The mask arithmetic is also exactly what the setters already do: `|=` for granting and `&= ~` for clearing. It just takes a wider mask.

The key design question is what to do with bits that no property exposes. `AccessRights` probably has other members, or at least nothing stops a caller from casting an arbitrary integer to it. If `GrantRights` accepted such a bit, `rights` would change in a way none of the six getters could report. The comment in ChangePermissions already warns that each flag depends on owning its own bit. So I define a private constant, `KnownRights`, as the OR of the six flags. A shared private `ValidateFlags` helper then throws `ArgumentOutOfRangeException("flags")` whenever `flags & ~KnownRights` is non-zero. This is a new exception, but it can only come from the new methods. No existing call path changes. I use the parameter-name overload rather than inventing a new resource-table message id, because I have no id I know exists.

I also need an order of checks that stays consistent with the setters. `GrantRights` and `RevokeRights` test `isMutable` first and throw the same `InvalidOperationException` with message 7251, and only then validate the argument. That way a frozen grant always reports the same failure, whatever is passed. `HasRights` mirrors the getters: it calls `CheckState` first and then validates. Whatever `CheckState` guards against therefore applies to the set-level read exactly as it does to a single-flag read. It does not call `isMutable`, just as the getters do not.

Here is a concrete example. Take a grant whose `rights` holds Read and Write. With the current properties, checking for both takes `Read` and `Write`, two `CheckState` calls, and the answer is true. Adding ReadAttributes and WriteAttributes takes two setter calls. With the new code, `HasRights(AccessRights.Read | AccessRights.Write)` computes `(rights & flags) == flags` and returns true. `HasRights(AccessRights.Read | AccessRights.ChangePermissions)` returns false, because the ChangePermissions bit is missing. On a mutable grant, `GrantRights(AccessRights.ReadAttributes | AccessRights.WriteAttributes)` leaves `rights` as Read, Write, ReadAttributes and WriteAttributes. After that, `RevokeRights(AccessRights.Write | AccessRights.WriteAttributes)` leaves Read and ReadAttributes.

Revoking with a wide mask needs one more look. `rights &= ~flags` clears exactly the bits in `flags`. Because `ValidateFlags` has already confirmed that `flags` lies inside `KnownRights`, the complement keeps every other bit of `rights`, including any the constructor may have stored outside the six. The new methods cannot strip or add bits they do not own. This matches the single-flag setters, whose complement also leaves everything else alone.

The empty combination needs a decision. `HasRights(0)` passes validation, and `(rights & 0) == 0` makes it return true. That is the usual vacuous answer for "holds all of these" and matches how flag enums behave elsewhere in .NET. `GrantRights(0)` and `RevokeRights(0)` are no-ops on a mutable grant and still throw on an immutable one. Granting a flag that is already set, or revoking one that is already clear, also changes nothing, just like setting a property to its current value.

The comments have to stay true. The file header lists what the class exposes, so it gains a sentence on the multi-flag methods and their checks. The comment in the Read getter says the setters do not call `CheckState` and test only `isMutable`. That now has to cover `HasRights` on the reading side and `GrantRights`/`RevokeRights` on the writing side. The Read setter's comment says every setter throws the same resource-table message and leaves `rights` untouched, and it should say the two new mutators behave the same way. The six properties themselves, `IsSignatureValid` and the dispose path are unchanged.

Tests should pin down several things. `HasRights` must return true only for subsets of the stored rights. `GrantRights` and `RevokeRights` must change exactly the requested bits and leave the other known flags as the individual getters report them. Both mutators must throw `InvalidOperationException` on an immutable grant and leave `rights` unchanged, even when the argument is also invalid. A value cast from an integer with a bit outside the six must produce `ArgumentOutOfRangeException` from all three methods. Finally, a test should confirm that the empty combination behaves as described above.

@@ -2,7 +2,9 @@
  * Exposes six access flags of a grant as boolean properties stored together in a single rights bit
  * field, along with signature checking and disposal. Each getter runs CheckState and then masks
  * its own bit out of rights. Each setter throws InvalidOperationException unless isMutable is
- * true, and otherwise sets or clears only its own bit. IsSignatureValid needs both a file name and
+ * true, and otherwise sets or clears only its own bit. HasRights, GrantRights and RevokeRights
+ * work on several of the six flags at once with the same checks, and reject any bit that none of
+ * the six properties exposes. IsSignatureValid needs both a file name and
  * a path before it hands the grant and its stored signature to SignatureVerifier. Dispose runs a
  * fixed cleanup sequence, guarded by the handle state.
  */
@@ -13,6 +15,14 @@
     partial class AccessGrant
     {
         /// <summary>
+        /// Every flag that one of the boolean properties below exposes
+        /// </summary>
+        private const AccessRights KnownRights =
+            AccessRights.Read | AccessRights.Write |
+            AccessRights.ReadAttributes | AccessRights.WriteAttributes |
+            AccessRights.ReadPermissions | AccessRights.ChangePermissions;
+
+        /// <summary>
         /// Set/clears the Read flag
         /// </summary>
         public bool Read
@@ -20,14 +30,15 @@
             get
             {
                 // CheckState runs before the bit test, so whatever it checks applies to every flag
-                // read; the setters do not call it and test only isMutable.
+                // read, including HasRights; the setters, GrantRights and RevokeRights do not call
+                // it and test only isMutable.
                 CheckState();
                 return (rights & AccessRights.Read) != 0;
             }
             set
             {
-                // When the grant is not mutable, every setter throws the same resource-table
-                // message and leaves rights untouched.
+                // When the grant is not mutable, every setter, GrantRights and RevokeRights throw
+                // the same resource-table message and leave rights untouched.
                 if (!isMutable)
                 {
                     throw new InvalidOperationException(ResourceLookup.GetString(7251));
@@ -187,6 +198,54 @@
                 {
                     rights &= ~AccessRights.ChangePermissions;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every flag in flags is set
+        /// </summary>
+        public bool HasRights(AccessRights flags)
+        {
+            CheckState();
+            ValidateFlags(flags);
+            return (rights & flags) == flags;
+        }
+
+        /// <summary>
+        /// Sets every flag in flags, leaving the other flags as they are
+        /// </summary>
+        public void GrantRights(AccessRights flags)
+        {
+            if (!isMutable)
+            {
+                throw new InvalidOperationException(ResourceLookup.GetString(7251));
+            }
+
+            ValidateFlags(flags);
+            rights |= flags;
+        }
+
+        /// <summary>
+        /// Clears every flag in flags, leaving the other flags as they are
+        /// </summary>
+        public void RevokeRights(AccessRights flags)
+        {
+            if (!isMutable)
+            {
+                throw new InvalidOperationException(ResourceLookup.GetString(7251));
+            }
+
+            ValidateFlags(flags);
+            rights &= ~flags;
+        }
+
+        private static void ValidateFlags(AccessRights flags)
+        {
+            // Only the six bits behind the boolean properties may be passed; anything else would
+            // change rights in a way no property reports.
+            if ((flags & ~KnownRights) != 0)
+            {
+                throw new ArgumentOutOfRangeException("flags");
             }
         }
 
